The report design file deserializes into these classes, but nothing checks that a loaded file makes sense. A design with no DefineID loads without complaint, as do two designs sharing one DefineID. So does an enabled table, text, result or XML entry that has no location or file name, and so do two XML entries with the same name. Each consumer then has to find these problems on its own, usually late. The classes should be able to report every such problem in one pass. They should also offer a lookup of a design by its ID. The JSON format must stay exactly as it is.

These classes are plain data contracts. Each property has a DataMember attribute whose Name is the JSON key. The classes carry no behaviour at all. A file that lists designs comes back as a DesignDataSourceConfigRoot holding a list of DesignDataSourceConfig objects. Each design may hold a ResultData, a TextData, a TableData and an XMLDataList. The doc comments on TextData and TableData already say that a missing key leaves the property null. Missing strings and flags likewise stay at their defaults.

The weakness is that a structurally valid but meaningless file loads without any signal. Take a design whose TableData has "Name": "T1" and "Enabled": true but no TableDefineLocation key. Today that gives a DesignDataSourceConfigTable with Enabled true and TableDefineLocation null. Whatever reads the table definition later gets a null path. Two designs that both say "DefineID": "R001" come back as two list entries. Nothing says which one the report file ID should refer to. The DefineID comment says it is used for the report file ID, so a duplicate is a real conflict and not a harmless quirk.

The rules for a sound design belong to the contracts themselves, because these classes define what each entry means. Scattering the checks across every consumer would duplicate them, and each caller would get them slightly differently. So I give each entry class a method that checks its own fields. The design class checks its ID and runs the entry checks. The root checks the whole list.

For reporting I collect messages into a List<string> instead of throwing on the first problem. A user fixing a hand-edited JSON file wants every problem at once. The root's Validate returns that list, and an empty list means the file is usable. The entry-level methods take the owning design's ID and the shared list, so every message names the design it came from. Throwing would also change behaviour for callers that today load such files successfully. Validation stays opt-in: nothing runs unless a caller asks for it.

The rules follow what the fields are for. A disabled entry is not checked at all, since a file may legitimately keep a switched-off entry with blank paths. For an enabled table the TableDefineLocation must be non-blank. The same holds for the TextDefineLocation of an enabled text entry and the DataFileName of an enabled result. An enabled XML entry needs a Name, an XSDLocation and a DataFileName. "Blank" means string.IsNullOrWhiteSpace, so a value of only spaces counts as missing, which is what a path of spaces would amount to anyway.

The Update and Insert flags on XML entries stay unchecked. Nothing in these lines says which combinations are invalid, and I will not invent a rule for them.

At the design level a missing DefineID is an error. Because messages are prefixed by the owner, such a design is labelled "(no DefineID)" in its follow-up messages. Missing ResultData, TextData, TableData or XMLDataList is not an error. The existing comments on TextData and TableData describe those as optional keys that come back null, and I keep that meaning. Within XMLDataList a null element can appear if the JSON array contains null. It gets its own message and is skipped. XML names must be unique inside one design, because the name is what identifies a source. Blank names are not counted as duplicates, since they are already reported as missing.

At the root, a missing Designs key gives a single message and nothing further. A null design in the list is reported. Every DefineID is checked for uniqueness across the file. Comparisons are ordinal, so "R001" and "r001" are different IDs. That matches how a plain string key in JSON is usually treated, and it avoids guessing at culture rules.

The lookup, FindDesign, walks Designs and returns the first design whose DefineID equals the argument under the same ordinal comparison. It returns null when nothing matches, when Designs is missing, or when the argument is null. Returning the first match keeps the result deterministic even when IDs are duplicated, and Validate reports that duplicate separately. I also add GetEnabledXMLData on the design. It returns the enabled XML entries in file order, or an empty list when XMLDataList is missing. This is the filter every consumer of the XML sources would otherwise write by hand, with its own null check.

The stored format must not move. DataContract serialization only considers members marked DataMember, and methods are never serialized. So adding methods leaves the JSON keys, their order and their meaning untouched, and existing files read and write exactly as before. No property is renamed and no attribute is touched. The header comment stays true. I extend it with one sentence saying the classes can now check a loaded file, so a reader of the header learns that the behaviour exists.

The only new import is System, which I need for StringComparer.Ordinal and StringComparison.Ordinal. HashSet and List already come from System.Collections.Generic, which the file imports. I avoid LINQ so that no further import is needed.

With the first example under the new code, Validate on the root returns the message R001: TableData "T1" is enabled but has no TableDefineLocation. If the same file holds the second "R001" design, it also returns DefineID "R001" is used by more than one design. FindDesign("R001") returns the first of the two. A file whose entries are all disabled, or all fully filled in, returns an empty list.

A test should pin down several cases. A fully valid design yields no messages. Each required field missing on an enabled entry yields exactly one message naming the design and the entry. The same missing field on a disabled entry yields none. Duplicate DefineIDs and duplicate XML names are reported once per repeat. Null Designs yields the single list message. FindDesign returns the first match and null for unknown or null IDs. GetEnabledXMLData keeps file order and returns an empty list for a missing XMLDataList. A round-trip of an existing JSON file through the serializer should produce identical output before and after, to confirm the format is unchanged.

@@ -4,7 +4,10 @@
  * every entry has a name and an Enabled flag. XML entries also hold a display alias, an XSD
  * location, a data file name and Update and Insert flags. DataMember names are the JSON keys, so
  * renaming a property leaves the format unchanged, while changing a Name breaks existing files.
+ * The classes can also check a loaded file and list every problem they find; these methods are
+ * not serialized and do not affect the JSON format.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -28,6 +31,22 @@
         /// <summary> テーブル定義  位置</summary>
         [DataMember(Name = "TableDefineLocation")]
         public string TableDefineLocation { get; set; }
+
+        /// <summary>
+        /// Appends a message to errors for every problem in this entry. A disabled entry is not
+        /// checked; an enabled one needs a table definition location.
+        /// </summary>
+        public void Validate(string owner, List<string> errors)
+        {
+            if (!Enabled)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(TableDefineLocation))
+            {
+                errors.Add(owner + ": TableData \"" + Name + "\" is enabled but has no TableDefineLocation.");
+            }
+        }
     }
 
     /****************************************************************************************/
@@ -47,6 +66,22 @@
         /// <summary>  テキスト定義  位置</summary>
         [DataMember(Name = "TextDefineLocation")]
         public string TextDefineLocation { get; set; }
+
+        /// <summary>
+        /// Appends a message to errors for every problem in this entry. A disabled entry is not
+        /// checked; an enabled one needs a text definition location.
+        /// </summary>
+        public void Validate(string owner, List<string> errors)
+        {
+            if (!Enabled)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(TextDefineLocation))
+            {
+                errors.Add(owner + ": TextData \"" + Name + "\" is enabled but has no TextDefineLocation.");
+            }
+        }
     }
 
     /****************************************************************************************/
@@ -66,6 +101,22 @@
         /// <summary> データファイルの名前</summary>
         [DataMember(Name = "DataFileName")]
         public string DataFileName { get; set; }
+
+        /// <summary>
+        /// Appends a message to errors for every problem in this entry. A disabled entry is not
+        /// checked; an enabled one needs a data file name.
+        /// </summary>
+        public void Validate(string owner, List<string> errors)
+        {
+            if (!Enabled)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(DataFileName))
+            {
+                errors.Add(owner + ": ResultData \"" + Name + "\" is enabled but has no DataFileName.");
+            }
+        }
     }
 
 
@@ -102,6 +153,30 @@
         /// <summary> 新規作成</summary>
         [DataMember(Name = "Insert")]
         public bool Insert { get; set; }
+
+        /// <summary>
+        /// Appends a message to errors for every problem in this entry. A disabled entry is not
+        /// checked; an enabled one needs a name, an XSD location and a data file name.
+        /// </summary>
+        public void Validate(string owner, List<string> errors)
+        {
+            if (!Enabled)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add(owner + ": an enabled XML entry has no Name.");
+            }
+            if (string.IsNullOrWhiteSpace(XSDLocation))
+            {
+                errors.Add(owner + ": XML \"" + Name + "\" is enabled but has no XSDLocation.");
+            }
+            if (string.IsNullOrWhiteSpace(DataFileName))
+            {
+                errors.Add(owner + ": XML \"" + Name + "\" is enabled but has no DataFileName.");
+            }
+        }
     }
 
 
@@ -141,6 +216,67 @@
         /// <summary> XMLデータ</summary>
         [DataMember(Name = "XMLDataList")]
         public List<DesignDataSourceConfigXML> XMLDataList { get; set; }
+
+        /// <summary>
+        /// Checks this design and its entries and appends a message to errors for every problem.
+        /// Missing ResultData, TextData, TableData or XMLDataList keys are allowed.
+        /// </summary>
+        public void Validate(List<string> errors)
+        {
+            string owner = string.IsNullOrWhiteSpace(DefineID) ? "(no DefineID)" : DefineID;
+            if (string.IsNullOrWhiteSpace(DefineID))
+            {
+                errors.Add("A design has no DefineID.");
+            }
+            if (ResultData != null)
+            {
+                ResultData.Validate(owner, errors);
+            }
+            if (TextData != null)
+            {
+                TextData.Validate(owner, errors);
+            }
+            if (TableData != null)
+            {
+                TableData.Validate(owner, errors);
+            }
+            if (XMLDataList == null)
+            {
+                return;
+            }
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DesignDataSourceConfigXML xml in XMLDataList)
+            {
+                if (xml == null)
+                {
+                    errors.Add(owner + ": XMLDataList contains an empty entry.");
+                    continue;
+                }
+                xml.Validate(owner, errors);
+                if (!string.IsNullOrWhiteSpace(xml.Name) && !names.Add(xml.Name))
+                {
+                    errors.Add(owner + ": XML name \"" + xml.Name + "\" is used more than once.");
+                }
+            }
+        }
+
+        /// <summary> Enabled XML entries in file order; empty when XMLDataList is missing.</summary>
+        public List<DesignDataSourceConfigXML> GetEnabledXMLData()
+        {
+            List<DesignDataSourceConfigXML> result = new List<DesignDataSourceConfigXML>();
+            if (XMLDataList == null)
+            {
+                return result;
+            }
+            foreach (DesignDataSourceConfigXML xml in XMLDataList)
+            {
+                if (xml != null && xml.Enabled)
+                {
+                    result.Add(xml);
+                }
+            }
+            return result;
+        }
     }
 
     /****************************************************************************************/
@@ -152,5 +288,48 @@
         /// <summary> デザイン定義リスト</summary>
         [DataMember(Name = "Designs")]
         public List<DesignDataSourceConfig> Designs { get; set; }
+
+        /// <summary> First design whose DefineID matches (ordinal); null when none matches.</summary>
+        public DesignDataSourceConfig FindDesign(string defineID)
+        {
+            if (Designs == null || defineID == null)
+            {
+                return null;
+            }
+            foreach (DesignDataSourceConfig design in Designs)
+            {
+                if (design != null && string.Equals(design.DefineID, defineID, StringComparison.Ordinal))
+                {
+                    return design;
+                }
+            }
+            return null;
+        }
+
+        /// <summary> Checks every design; an empty list means the file is usable.</summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (Designs == null)
+            {
+                errors.Add("The file has no Designs list.");
+                return errors;
+            }
+            HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DesignDataSourceConfig design in Designs)
+            {
+                if (design == null)
+                {
+                    errors.Add("Designs contains an empty entry.");
+                    continue;
+                }
+                design.Validate(errors);
+                if (!string.IsNullOrWhiteSpace(design.DefineID) && !ids.Add(design.DefineID))
+                {
+                    errors.Add("DefineID \"" + design.DefineID + "\" is used by more than one design.");
+                }
+            }
+            return errors;
+        }
     }
 }
